In the cham-cham-cham setup, the table that turns EnemyNum into an index into the enemy's back-view pose arrays is written out twice. The enemy's turn uses one copy to show the three pose objects, and the hero's turn uses the other to hide them again. Each copy covers ten floors with their own offsets, and a comment already warns that the two must always change together. A floor added to one copy but not the other would show poses that never get hidden. The offsets should live in one place, with the same behaviour for every floor.

ChamChamCham prepares one round of the direction minigame, and ChamNum picks the round type. When ChamNum is 0, the hero points at the enemy. The method shows EnemyBackCham and plays one of the Pre triggers. It then works out an index from GameManager.instance.FloorNum and EnemyNum and activates EnemyBackChamF, EnemyBackChamL and EnemyBackChamR at that index. When ChamNum is 1, the hero dodges. That branch computes the same index the same way and sets those three objects inactive.

Each branch computes the index with a chain of ten if and else-if blocks, one per floor from 0 to 9. Each block subtracts a fixed number from EnemyNum. The numbers are 0, 1, 12, 55, 76, 142, 183, 227, 298 and 332, and each block then repeats the three SetActive calls. Both chains hold the same numbers in the same order. The only difference is true in the first chain and false in the second.

The duplication causes a real maintenance problem, and the code admits it. The comment above the second chain says the offsets mirror the first branch so that the objects that branch showed get hidden, and that if one table changes the other must change with it. Suppose a new floor or a moved enemy range is added to the showing chain only. The hiding chain would then match nothing, and the poses would stay on screen through the hero's turn. Suppose instead an offset is changed in one chain only. Then the hide call turns off a different enemy's poses. Neither mistake causes a compile error, and neither throws right away.

I want the offsets written once, and one piece of code that applies them with a given visibility. Both branches should then call that code, once with true and once with false. The rest of ChamChamCham stays where it is. In the ChamNum 0 branch, the Pre trigger still fires before the poses are shown and the language text is still set afterwards. In the ChamNum 1 branch, the call still sits between the two EnemyBackCham.SetActive (false) lines.

I keep the offsets in a static readonly int array, one entry per floor in floor order. A static array fits because the numbers are fixed layout data and not per-battle state. I put it just after HeroBloodAni, at the start of the minigame code. Next to it, after ChamChamCham, goes a small private method that takes a bool and sets all three pose objects at the computed index to that value.

I considered indexing the array directly with FloorNum. That would need the floor as an int plus an explicit bounds check, and I would rather not depend on how FloorNum is declared. It is probably an int, but the present code only ever compares it with ==. So the helper loops over the array positions and compares FloorNum with each position using the same equality test. When one matches, it applies the offset and returns. When none matches, it does nothing. This gives exactly the current fall-through for floors outside 0 to 9, and any odd value that would match no branch today still matches nothing.

A different split is also possible: a method that only returns the computed index, leaving the three SetActive calls in each branch. That would need a sentinel for "no floor matched", and a negative sentinel would clash with the real case. A floor with EnemyNum below its offset produces a negative index today, and that has to keep throwing rather than pass silently for a missing floor. Doing the SetActive calls inside the helper avoids the sentinel. It also removes the second copy of the three-line body, which is the other half of the duplication.

A switch statement over the floor inside the helper would also work. But it would still spread ten cases over about seventy lines to hold ten numbers. The array states the mapping in one line that a reader can check against the enemy list.

Edge cases stay as they are. Take floor 2 with EnemyNum 15. The present chain subtracts 12 and uses index 3. The new helper finds 12 at position 2 and also uses index 3, showing or hiding the same three objects. Take floor 3 with EnemyNum 40. Today 40 minus 55 gives -15, and EnemyBackChamF [-15] throws. The helper computes the same -15 and throws at the same first SetActive. With floor 10, neither version touches any pose object. An index past the end of the pose arrays still throws as it does today, because the array access is unchanged.

The comments have to follow the code. The long comment in the ChamNum 0 branch explains the per-floor offset, gives the floor 2 example and warns about negative indices. That comment moves into the helper's summary, where the arithmetic now lives. The comment in the ChamNum 1 branch loses its warning about keeping two tables in step, since only one table remains. It now just says that the shared offsets hide what the other branch showed.

Nothing public changes. ChamChamCham, ChamLeft, ChamRight and ChamCenter keep their names and signatures. The timer code in another part of the partial class and the rule and job tests call them exactly as before, and they see the same objects switched on and off. The new field and method are private. Their names are specific enough that they should not collide with anything in the other BattleManager partials, though I still have to check that.

Each branch keeps its order of side effects. In the ChamNum 0 branch, MonFaceRand is still drawn and the Pre trigger fired before the poses are shown. The per-floor work reads GameManager.instance.FloorNum and EnemyNum just as the chain did, and no state is stored between calls. Within the helper, F, L and R are still set in that order, so a partial failure on a bad index leaves the same objects in the same state as before.

A test should cover both directions for a few floors, ideally every floor from 0 to 9. With ChamNum 0 and a chosen EnemyNum, the three pose objects at EnemyNum minus that floor's offset should be active after ChamChamCham. With ChamNum 1 they should be inactive afterwards. A floor of 10 should leave all pose objects untouched. EnemyNum below the floor's offset should still throw an index exception, so that the guard behaviour is pinned down and a later refactor cannot turn it into a silent skip.

@@ -261,6 +261,10 @@
 		MonsterFinalEffect.GetComponent<Animator> ().SetTrigger ("Blood");
 	}
 
+	// Offset subtracted from EnemyNum to index the EnemyBackCham pose arrays, one entry per floor
+	// from 0 to 9 in floor order.
+	static readonly int[] EnemyBackChamFloorOffset = { 0, 1, 12, 55, 76, 142, 183, 227, 298, 332 };
+
 	/// <summary>
 	/// Sets up one round of the direction minigame. Common UI is reset first, then the ChamNum
 	/// branch decides whether the hero points at the enemy (0) or dodges the enemy's hand (1). Any
@@ -304,80 +308,8 @@
 			{
 				EnemyBackCham.GetComponent<Animator>().SetTrigger("PreL");
 			}
-			// Each floor subtracts its own fixed offset from EnemyNum to get the index into the
-			// EnemyBackCham arrays. For example, floor 2 with EnemyNum 15 uses index 3. EnemyNum
-			// must be at least the floor's offset, otherwise the negative index throws. Floors
-			// outside 0 to 9 show no enemy pose objects.
-			if(GameManager.instance.FloorNum==0)
-			{
-				int ENumB = EnemyNum;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==1)
-			{
-				int ENumB = EnemyNum-1;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==2)
-			{
-				int ENumB = EnemyNum-12;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==3)
-			{
-				int ENumB = EnemyNum-55;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==4)
-			{
-				int ENumB = EnemyNum-76;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==5)
-			{
-				int ENumB = EnemyNum-142;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==6)
-			{
-				int ENumB = EnemyNum-183;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==7)
-			{
-				int ENumB = EnemyNum-227;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==8)
-			{
-				int ENumB = EnemyNum-298;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
-			else if(GameManager.instance.FloorNum==9)
-			{
-				int ENumB = EnemyNum-332;
-				EnemyBackChamF [ENumB].SetActive (true);
-				EnemyBackChamL [ENumB].SetActive (true);
-				EnemyBackChamR [ENumB].SetActive (true);
-			}
+			// Shows the enemy's pose objects for the current floor.
+			SetEnemyBackChamPose (true);
 			// Languages 0 to 6 each have their own string, every value of 7 or more shares one
 			// string, and a negative value leaves the previous text in place.
 			if (MainScene.instance.mLanguage == 0) {
@@ -410,78 +342,9 @@
 			HeroBackChamFirst [1].SetActive (false);
 			HeroBackChamFirst [2].SetActive (false);
 			EnemyBackCham.SetActive (false);
-			// This uses the same per-floor offsets as the ChamNum 0 branch so that it hides the
-			// objects that branch showed. If one table changes, the other must change with it.
-			if(GameManager.instance.FloorNum==0)
-			{
-				int ENumB = EnemyNum;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==1)
-			{
-				int ENumB = EnemyNum-1;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==2)
-			{
-				int ENumB = EnemyNum-12;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==3)
-			{
-				int ENumB = EnemyNum-55;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==4)
-			{
-				int ENumB = EnemyNum-76;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==5)
-			{
-				int ENumB = EnemyNum-142;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==6)
-			{
-				int ENumB = EnemyNum-183;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==7)
-			{
-				int ENumB = EnemyNum-227;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==8)
-			{
-				int ENumB = EnemyNum-298;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
-			else if(GameManager.instance.FloorNum==9)
-			{
-				int ENumB = EnemyNum-332;
-				EnemyBackChamF [ENumB].SetActive (false);
-				EnemyBackChamL [ENumB].SetActive (false);
-				EnemyBackChamR [ENumB].SetActive (false);
-			}
+			// The shared per-floor offsets hide the same pose objects that the ChamNum 0 branch
+			// showed.
+			SetEnemyBackChamPose (false);
 			EnemyBackCham.SetActive (false);
 			if(MainScene.instance.mLanguage==0)
 			{
@@ -573,6 +436,28 @@
 	}
 
 	/// <summary>
+	/// Sets the enemy's three back-view pose objects for the current floor active or inactive. Each
+	/// floor subtracts its own offset from EnemyBackChamFloorOffset from EnemyNum to get the index
+	/// into the EnemyBackCham arrays. For example, floor 2 with EnemyNum 15 uses index 3. EnemyNum
+	/// must be at least the floor's offset, otherwise the negative index throws. Floors outside 0
+	/// to 9 touch no enemy pose objects.
+	/// </summary>
+	void SetEnemyBackChamPose(bool active)
+	{
+		for(int floor=0; floor<EnemyBackChamFloorOffset.Length; floor++)
+		{
+			if(GameManager.instance.FloorNum==floor)
+			{
+				int ENumB = EnemyNum-EnemyBackChamFloorOffset[floor];
+				EnemyBackChamF [ENumB].SetActive (active);
+				EnemyBackChamL [ENumB].SetActive (active);
+				EnemyBackChamR [ENumB].SetActive (active);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Handles the left button. tutorialNum 1 runs a scripted path, tutorialNum 0 runs the normal
 	/// one, and any other value does nothing.
 	/// </summary>
